The level-complete screen shows the coins earned as a finished total from its first moment, so the reward goes by without any emphasis while the rest of the screen is animated. Let a designer choose, per screen, how many seconds the coin total takes to count up from zero once the screen has finished appearing. Screens that do not set this must keep showing the full total immediately.

Today `Start` writes the coin text once, formatting `LevelManager.Instance.currentCoinCount` straight into `currentCoinCountText`. With 40 coins the label reads "+40" before the appear animation has ended, and it never changes after that. `OnAppearAnimationEnd` then only calls `EnableNextApple`, so the apples get a staged reveal and the coins do not. Nothing on the component lets a designer alter this.

I want a duration in seconds beside the other public fields, with zero meaning no count-up. A number covers both the on/off choice and the pace, so a separate bool would only add a contradictory state. The default has to be zero: the scene host and the scene tests already build and look up a LevelCompleteScreen without knowing about any such setting, and they should get the full total from `Start` as they do now. A negative value should behave like zero, which a plain greater-than-zero check gives me.

The count could begin in `Start`, but then part of it would play while the screen is still appearing. `OnAppearAnimationEnd` is the better moment, since it already marks the point where the scoring begins. It also relies on `Start` having run, so I add no new ordering assumption. When the option is on, `Start` has to show "+0", otherwise the total would be visible first and then jump back. The apple chain starts in the same call as before and does not wait for the coins; making it wait would change the timing of the whole sequence. A very long duration could therefore still be counting when the last apple lands, which is for the designer to tune.

A coroutine fits, because the work lasts a short while and then ends, whereas an `Update` method would need extra state to know when to stop. I advance it with unscaled time, so the count finishes even if the time scale is zero on this screen; whether the game does that still has to be checked. Each frame shows the floor of total times elapsed over duration, and the exact total is written after the loop, so neither rounding nor a long frame can leave the wrong final figure. With 40 coins and a duration of 1, the label reads "+0" at first, "+10" at 0.25 seconds elapsed and "+40" at the end. With zero coins it stays at "+0" throughout.

Both the immediate and the counted text should go through one small helper, so the "+{0}" format lives in a single place. The summary on `OnAppearAnimationEnd` must mention the coins too. A test should pin down that the default shows "+40" right after `Start`, that a positive duration shows "+0" until the appear animation ends, and that the label finishes on exactly the earned total, including when one frame is longer than the duration.

@@ -17,6 +17,11 @@
     public Button continueButton;
     public TextMeshProUGUI currentCoinCountText;
     public AppleGUIElement defaultApple;
+    /// <summary>
+    /// Seconds the coin total takes to count up from zero once the screen has appeared. Zero or
+    /// less shows the full total immediately.
+    /// </summary>
+    public float coinCountUpDuration = 0f;
 
     /// <summary>
     /// One widget per temporal apple: slot 0 is the template already in the scene, and the other
@@ -44,7 +49,7 @@
 
     private void Start()
     {
-        currentCoinCountText.text = string.Format("+{0}", LevelManager.Instance.currentCoinCount);
+        ShowCoinCount(coinCountUpDuration > 0f ? 0 : LevelManager.Instance.currentCoinCount);
         
         TemporalAppleData[] temporalApples = ApplesManager.Instance.TemporalApplesData;
         apples = new AppleGUIElement[temporalApples.Length];
@@ -85,11 +90,36 @@
     }
 
     /// <summary>
-    /// Starts the drop chain with the first apple once the screen has finished appearing.
+    /// Starts the drop chain with the first apple once the screen has finished appearing, and the
+    /// coin count-up alongside it when one is configured.
     /// </summary>
     public void OnAppearAnimationEnd()
     {
+        if (coinCountUpDuration > 0f)
+            StartCoroutine(CountUpCoins());
+
         EnableNextApple();
+    }
+
+    void ShowCoinCount(int coinCount)
+    {
+        currentCoinCountText.text = string.Format("+{0}", coinCount);
+    }
+
+    System.Collections.IEnumerator CountUpCoins()
+    {
+        int totalCoins = LevelManager.Instance.currentCoinCount;
+        float elapsed = 0f;
+
+        // Unscaled time lets the count finish even if the game is paused behind the screen.
+        while (elapsed < coinCountUpDuration)
+        {
+            ShowCoinCount(Mathf.FloorToInt(totalCoins * (elapsed / coinCountUpDuration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowCoinCount(totalCoins);
     }
 
     public void OnGoldDropAnimationEnd()
